When a component's designer is open, adding or deleting dependencies alters the live list before anything listening for changes is told. If a listener rejects the change, the exception reaches the caller, but the list is already altered and unsaved, and undo stays switched off for that designer. A retry can then find nothing left to do and report no change.

Listeners should hear about the change before the list is touched. A rejected change must leave the list as it was, and undo must always return to its earlier state. Successful calls keep their results and still save once.

For an open designer, both AddDependencies and DeleteDependencies walk the requested entries and alter designComponent.ComponentInfo.Dependencies as they go, setting hasChanged when something matches. Only after the loop do they call SaveDesignComponent, which switches undo off, raises OnComponentChanging and OnComponentChanged back to back, switches undo back and saves. The announcement that a change is about to happen therefore always arrives after the change has happened.

That order matters because OnComponentChanging is the point where a designer listener may object. In the standard component model a handler can throw there, for instance a CheckoutException when a file cannot be checked out for editing. At present such an objection comes too late: the collection already differs from what the listener was asked to approve, and the save that would bring the file into line is never reached.

The second half of the problem is in SaveDesignComponent itself. It sets undoEngineService.Enabled to false, and the line restoring oldUndoEnabled is reached only if everything in between succeeds. The lookup of IComponentChangeService and both notifications sit in that stretch, and nothing guards them. One exception leaves undo disabled on the open designer, so a failed dependency edit costs the user the undo of unrelated work.

A concrete case for adding: the live list holds X, undo is enabled, and the caller adds B, whose project is the same as the host designer's. Today the list becomes X, B, undo goes to false, and if the listener throws, the caller gets the exception with the list still at X, B and undo still false. If the caller tries again, B is found in the list, hasChanged stays false, and the method returns false without saving. The dependency sits in memory but this method will not save it by itself.

With the new order the same call first settles that B is to be added, then switches undo off and raises OnComponentChanging. If that throws, the list is still X, the finally block puts undo back to true, and the exception travels on to the caller. A second attempt again finds B absent and goes through the full sequence, so once the listener agrees the list becomes X, B, the designer is saved and the method returns true.

Deleting has the mirror image of this. With A and B stored, deleting A under a rejecting listener leaves only B today, and a retry finds nothing to remove and returns false. Under the new lines the list still holds A and B after the rejection, so the retry has something to remove.

The smallest repair would be a try/finally in SaveDesignComponent, but that fixes only the undo flag and leaves the late announcement. Raising OnComponentChanging at the top of each branch would fix the order, yet it would also announce a change for calls that turn out to change nothing, and today those raise no notification at all. So I split each operation into deciding and applying: the branches collect pendingAdditions or pendingRemovals without touching the live list, and one shared method, ChangeOpenDesigner, does the whole announced edit. It returns false at once when both collections are empty.

I also consider copying the list and restoring it when something fails. That still shows listeners an already altered component during OnComponentChanging, and putting entries back into a live collection may raise effects of its own. Deciding first is simpler and needs no repair step for a rejection.

Deciding first must not alter which entries are chosen. When adding, the present loop sees entries it has just added, so a repeat within the request is compared with them too. I keep that by running the same ProjectId and Id test over Dependencies.Concat(pendingAdditions). The comparison with the host designer's project stays exactly as it is; whether it should use each entry's own project is a separate question, and answering it here would change results for callers.

For deletion the subtle case is an id given twice while the list holds two entries with that Id. Today the first pass removes one entry and the second pass removes the other. If I searched the untouched live list each time, both passes would find the same entry. So the search runs on a copy, remaining, from which each match is taken out before the next id is looked at. Two stored entries with Id A and a request of A, A still yield two removals, and a request of a single A still yields one.

In ChangeOpenDesigner I fetch both services and the property descriptor before undo is touched, so a missing service fails with the list and the undo flag intact. The edit then runs between the two notifications inside the try, and the collection is read again from ComponentInfo after OnComponentChanging, in case a listener swaps the object. OnComponentChanged keeps passing ComponentInfo as both old and new value, as it does now. Saving stays after undo has been restored, and happens only when the try block completes.

There is a further gain from doing the edit with undo already off. The comment on SaveDesignComponent promises that editing the list creates no undo step, but at present the edit itself takes place before undo is suspended. If the collection raises notifications of its own, which I have not checked, they would currently reach the undo engine while it is enabled. The log messages move next to the actual Add and Remove calls, so a rejected change no longer logs that something was added or removed. For removals the logged id now comes from the stored entry, which has compared equal to the requested one.

Some failures remain outside this guarantee. If a listener throws from OnComponentChanged, the list has already been altered with approval and the designer is not saved; undo is restored now, but I do not roll the list back. A failing save likewise leaves the memory state ahead of the file, as it does today. I word the comments around rejection before the edit so they do not promise more than that. The closed-designer branches have no live list or notifications here, so they need no change.

Tests should use a change service that throws from OnComponentChanging and check, for both adding and deleting, that the list is unchanged, undo has its earlier value, SaveDesigner is not called and the exception comes through. A recording change service should confirm the list is still old during OnComponentChanging and new during OnComponentChanged, with undo off in both. I also want cases for undo being off beforehand and staying off, for a request that matches nothing and raises nothing, and for the repeated id against two stored entries.

@@ -3,9 +3,10 @@
  * and answers whether one dependency is in use. GetDependencies returns the stored ids, optionally
  * filtered to those the component dictionary can resolve. For a scriptlet inside a server-side
  * flow, it adds the flow and drops the global embedded-scriptlets container. Add and delete follow
- * one of two paths. If the component's designer is open, they edit the in-memory list, raise
- * change notifications with undo suspended, and save the designer. Otherwise they find the
- * component's file in the workspace index and let the helper service edit that file by path.
+ * one of two paths. If the component's designer is open, they first work out which entries change,
+ * then edit the in-memory list between the two change notifications with undo suspended, and save
+ * the designer. Otherwise they find the component's file in the workspace index and let the helper
+ * service edit that file by path.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,10 @@
         /// <summary>
         /// Add new dependencies for interoperability
         /// </summary>
+        /// <remarks>
+        /// If the designer is open and a change listener rejects the change by throwing before it is
+        /// made, the exception reaches the caller and the dependency list is left as it was.
+        /// </remarks>
         public bool AddDependencies(IDesignComponent designComponent, IEnumerable<DependencyInfo> dependencies)
         {
             if (designComponent == null)
@@ -190,29 +195,23 @@
                 // not the project of each added entry. An empty project id becomes null.
                 ComponentIdentity projectId = string.IsNullOrEmpty(projectIdStr) ? null : new ComponentIdentity(projectIdStr);
 
+                // This loop only decides what to add. The live list is not touched until the
+                // change has been announced.
                 ICollection<DesignComponentDependency> Dependencies = designComponent.ComponentInfo.Dependencies;
+                List<DesignComponentDependency> pendingAdditions = new List<DesignComponentDependency>();
                 foreach (DesignComponentDependency dependencyToAdd in addList)
                 {
-                    // An entry is skipped if an existing dependency already has the same Id and
-                    // this ProjectId. Adds take effect inside the loop, so a repeat within addList
-                    // is skipped as well. For example, adding [A, A] to an empty list adds A once
-                    // and sets hasChanged.
-                    if (!Dependencies.Any(d => d.ProjectId == projectId
-                                            && d.Id == dependencyToAdd.Id))
+                    // An entry is skipped if a dependency with the same Id and this ProjectId is
+                    // already stored or already pending, so a repeat within addList is judged in
+                    // the same way as a stored entry.
+                    if (!Dependencies.Concat(pendingAdditions).Any(d => d.ProjectId == projectId
+                                                                     && d.Id == dependencyToAdd.Id))
                     {
-                        mLogger.LogInformation<DesignComponentDependenciesService>(StudioLoggerConsts.DESIGN,
-                            $"Added {dependencyToAdd.Id} dependency to '{designComponent.Name}'");
-                        Dependencies.Add(dependencyToAdd);
-                        hasChanged = true;
+                        pendingAdditions.Add(dependencyToAdd);
                     }
                 }
 
-                if (hasChanged)
-                {
-                    // Saving happens only when at least one entry was actually added, so a call
-                    // that adds nothing leaves the designer untouched.
-                    SaveDesignComponent(designComponent);
-                }
+                hasChanged = ChangeOpenDesigner(designComponent, pendingAdditions, new List<DesignComponentDependency>());
             }
             else
             {
@@ -230,6 +229,11 @@
             return hasChanged;
         }
 
+        /// <summary>
+        /// Removes dependencies by id. If the designer is open and a change listener rejects the
+        /// change by throwing before it is made, the exception reaches the caller and the
+        /// dependency list is left as it was.
+        /// </summary>
         public bool DeleteDependencies(IDesignComponent designComponent, IEnumerable<string> ids)
         {
             if (designComponent == null)
@@ -254,27 +258,26 @@
 
             if (mDesignerIndexService.IsDesignerOpen(designComponent.Id.ToString()))
             {
-                ICollection<DesignComponentDependency> Dependencies = designComponent.ComponentInfo.Dependencies;
+                // This loop only decides what to remove, working on a copy. The live list is not
+                // touched until the change has been announced.
+                List<DesignComponentDependency> remaining = designComponent.ComponentInfo.Dependencies.ToList();
+                List<DesignComponentDependency> pendingRemovals = new List<DesignComponentDependency>();
                 foreach (string id in deleteList)
                 {
                     ComponentIdentity dependencyId = new ComponentIdentity(id);
                     // Matching is by Id only, regardless of ProjectId. For each given id, the
-                    // first matching entry is removed; ids that are not present are skipped
-                    // without error.
-                    DesignComponentDependency dependencyToRemove = Dependencies.FirstOrDefault(d => d.Id == dependencyId);
+                    // first matching entry is chosen; ids that are not present are skipped
+                    // without error. A chosen entry leaves the copy, so an id given twice can
+                    // match a second stored entry.
+                    DesignComponentDependency dependencyToRemove = remaining.FirstOrDefault(d => d.Id == dependencyId);
                     if (dependencyToRemove != null)
                     {
-                        mLogger.LogInformation<DesignComponentDependenciesService>(StudioLoggerConsts.DESIGN,
-                            $"Removed {dependencyId} dependency from '{designComponent.Name}'");
-                        Dependencies.Remove(dependencyToRemove);
-                        hasChanged = true;
+                        remaining.Remove(dependencyToRemove);
+                        pendingRemovals.Add(dependencyToRemove);
                     }
                 }
 
-                if (hasChanged)
-                {
-                    SaveDesignComponent(designComponent);
-                }
+                hasChanged = ChangeOpenDesigner(designComponent, new List<DesignComponentDependency>(), pendingRemovals);
             }
             else
             {
@@ -312,27 +315,57 @@
         }
 
         /// <summary>
-        /// Undo is turned off around the change notification and its old state restored afterwards,
-        /// so editing the dependency list does not create an undo step. The Changing/Changed pair
-        /// names the ComponentInfo property and passes the same object as old and new value. The
-        /// designer is then saved through the index.
-        /// </summary>
-        private void SaveDesignComponent(IDesignComponent designComponent)
-        {
+        /// Applies settled removals and additions to the live dependency list of an open designer
+        /// and saves the designer through the index. Returns false, without notifying or saving,
+        /// when there is nothing to apply. The list is edited between the Changing/Changed pair,
+        /// which names the ComponentInfo property and passes the same object as old and new value.
+        /// Undo is off for that whole stretch, so the edit does not create an undo step, and its
+        /// old state is restored even if a listener throws.
+        /// </summary>
+        private bool ChangeOpenDesigner(IDesignComponent designComponent,
+            ICollection<DesignComponentDependency> additions, ICollection<DesignComponentDependency> removals)
+        {
+            if (additions.Count == 0 && removals.Count == 0)
+            {
+                return false;
+            }
+
+            // Everything that can be missing is looked up before undo or the list is touched.
             IUndoEngineService undoEngineService = designComponent.Site.GetService<IUndoEngineService>(true);
+            IComponentChangeService changeService = designComponent.Site.GetService<IComponentChangeService>(true);
+            var prop = TypeDescriptor.GetProperties(designComponent)["ComponentInfo"];
+
             bool oldUndoEnabled = undoEngineService.Enabled;
             undoEngineService.Enabled = false;
-
-            IComponentChangeService changeService = designComponent.Site.GetService<IComponentChangeService>(true);
-
-            var prop = TypeDescriptor.GetProperties(designComponent)["ComponentInfo"];
-
-            changeService.OnComponentChanging(designComponent, prop);
-            changeService.OnComponentChanged(designComponent, prop, designComponent.ComponentInfo, designComponent.ComponentInfo);
-
-            undoEngineService.Enabled = oldUndoEnabled;
+            try
+            {
+                // A listener may reject the change by throwing here, while the list is unchanged.
+                changeService.OnComponentChanging(designComponent, prop);
+
+                ICollection<DesignComponentDependency> Dependencies = designComponent.ComponentInfo.Dependencies;
+                foreach (DesignComponentDependency removal in removals)
+                {
+                    mLogger.LogInformation<DesignComponentDependenciesService>(StudioLoggerConsts.DESIGN,
+                        $"Removed {removal.Id} dependency from '{designComponent.Name}'");
+                    Dependencies.Remove(removal);
+                }
+
+                foreach (DesignComponentDependency addition in additions)
+                {
+                    mLogger.LogInformation<DesignComponentDependenciesService>(StudioLoggerConsts.DESIGN,
+                        $"Added {addition.Id} dependency to '{designComponent.Name}'");
+                    Dependencies.Add(addition);
+                }
+
+                changeService.OnComponentChanged(designComponent, prop, designComponent.ComponentInfo, designComponent.ComponentInfo);
+            }
+            finally
+            {
+                undoEngineService.Enabled = oldUndoEnabled;
+            }
 
             mDesignerIndexService.SaveDesigner(designComponent.Id.ToString());
+            return true;
         }
 
         /// <summary>
